Tag pairs have to be typed into the grid one cell at a time. Someone who already has official tags and EIDs in a spreadsheet or text file must retype every one, which is slow and invites mistakes in long chip numbers. Let users paste a copied list, from the toolbar or with the usual paste keys: one pair per line, official tag then EID, further values ignored. Lines that are incomplete or repeat an EID should be marked immediately, and leftover blank rows should go. Pasting a single value into a cell must work as before.

The toolbar has an add button and a clear button, and btnAdd_Click puts one new TagPair into the list and moves to its Official cell. Nothing around it accepts more than one pair at a time. A person with forty pairs in a spreadsheet therefore fills eighty cells by hand, and an EID is exactly the sort of long number that gets mistyped.

The usual paste keys do not help today. The form does nothing special with them, so they go to whatever has the focus, which is probably the editor of the active cell. A copied block with tabs and line breaks then ends up as text in one cell, or is cut short there, and never becomes rows. So the need is a real path from clipboard text to entries in pairs.

I want both a toolbar button and the keys, served by one method, PastePairs, which returns whether it took the text. The button shows a message when it gets false. The key path hands the key on when it gets false. That return value is what keeps an ordinary paste of one value into one cell working.

For the keys I choose ProcessCmdKey on the form over a KeyDown handler on the grid. A cell in edit mode hosts its own text editor, and I would have to rely on how it forwards and suppresses keys. ProcessCmdKey runs before the focused control handles the key, and returning true stops it there. I limit it to the moments when gridTags.ContainsFocus is true and accept both Ctrl+V and Shift+Insert, since both mean paste in a text box.

The parser should be simple and predictable. Each non-empty line is one pair. It splits on the first separator kind found in this order: tab, semicolon, comma. Tab comes first because that is what spreadsheets put on the clipboard, and a comma inside a tabbed cell should not split it. I deliberately leave spaces out, because an official tag may well be written with spaces. Surrounding blanks and quotes are trimmed, and anything after the second value is ignored, so a copied sheet with extra columns still works.

The test for "this is a list of pairs" is that at least one line has both values. Take the text "UK100" followed by a line break, which is how a spreadsheet copies one cell. Under the present lines the key reaches the cell; under the new ones ParsePairs gives one entry with Official "UK100" and an empty Eid, PastePairs returns false, and the key still reaches the cell. A single column of values also falls through, which is right, because I have no way to tell which column it belongs to. The one shift is that a single text such as "A,B" pasted into a cell now becomes a row with "A" and "B".

Incomplete lines inside a real list should not vanish. If one line has only a tag, I add it with an empty EID and let the grid point at it. Dropping it silently would leave the user one animal short with no hint. The form already has the right messages for this in Validation: it marks a row for a missing official tag, a missing EID, both missing, or an EID entered more than once.

That marking sits inside the Validation loop, together with hasErrors. I move it whole into MarkRows, which returns hasErrors, and Validation becomes the empty-list check plus one call. The messages, their order of precedence and the form-level "Please correct the lines marked on the grid" stay as they are. Calling Validation itself from the paste is tempting but wrong: it also clears the form errors and ends in CheckAllValidation, and a paste is not an attempt to save.

A worked example: the clipboard holds "UK100", tab, "982000000000001" on one line and "UK101", tab, the same EID on the next. Today there is no way to turn that into rows. With the new lines two pairs are added. Both EIDs are 15 characters, so both compare as "0982000000000001", the count is 2, and both rows carry "This EID tag is entered more than once" straight after the paste. Marking every row, not just the pasted ones, matters here: when a pasted EID clashes with one typed earlier, both sides show it.

Blank rows need care. The form probably opens with one empty row waiting for typing, and leaving it in place would make every paste fail on OK with "Please enter an official tag and EID tag". So PastePairs removes rows where both values are empty before adding. A half-filled row is kept, because it holds something the user typed. Before that check I exit edit mode and call UpdateData, otherwise text still sitting in the cell editor would not be in the bound object, and a row being typed could be taken for blank.

After the paste I activate the EID cell of the last row. Return there probably opens the next row, so the user can carry on typing from the end of the list. For the same reason the new button is not a tab stop: if it were pressed with Return, the release of that key could arrive at the grid and open an unwanted blank row. Keyboard users have the paste keys in any case.

The clipboard can be held by another program, and then GetText throws an ExternalException after its own retries. I catch only that and treat it as empty text. The button's message says that no tag pairs could be read from the clipboard, which is true in both situations. For the button I use a plain UltraButton with the text "Paste", since I do not know that the image set has a paste picture. It comes from the same Infragistics.Win.Misc namespace as the panels here.

The caller creates the form and passes Tags on to a background worker. None of that changes: pasted pairs go into the same list as typed ones and pass the same validation, so the worker should get the same kind of dictionary. The comments at the top and above InitializeComponent list the ways the list changes and the number of button clicks, so both need to follow.

Tests should pin the parser's behaviour through a paste: tab, semicolon and comma lines, quotes trimmed, a third value ignored, a line of only tabs skipped, and a missing value kept as an empty field. Then the form: a blank row disappears, a half-typed row survives, duplicates are marked on both sides, and a single value still lands in the cell. The focus handling with a cell in edit mode is worth checking by hand, since it depends on the grid control.

@@ -1,8 +1,9 @@
 /*
  * Collects pairs of official tag and EID typed into an editable grid, and turns them into a
  * dictionary keyed by EID. The grid is bound to a BindingList of the private TagPair class. The
- * Add button, the Return key, the Remove cell and Clear all change that list, and the grid follows
- * it. Validation marks each bad row with an error tip and adds one form-level error. Save then
+ * Add button, the Return key, a paste of copied pairs, the Remove cell and Clear all change that
+ * list, and the grid follows it. A paste and Validation both mark each bad row with an error tip,
+ * and Validation also adds one form-level error. Save then
  * builds Tags from the same list, with EIDs upper-cased and left-padded with zeros to 16
  * characters.
  */
@@ -28,6 +29,11 @@
         /// always share one list.
         /// </summary>
         private readonly BindingList<TagPair> pairs;
+        /// <summary>
+        /// Characters that can divide the values of a pasted line, in order of preference. Space is
+        /// left out because an official tag may contain spaces.
+        /// </summary>
+        private static readonly char[] PasteSeparators = { '\t', ';', ',' };
         private IContainer components;
         private Infragistics.Win.Misc.UltraPanel pnlQty;
         private ValraLin.Grid.CyvirenEditGrid gridTags;
@@ -35,6 +41,7 @@
         private Infragistics.Win.Misc.UltraPanel pnlToolbar;
         private ValraLin.Controls.Buttons.ImageButton btnAdd;
         private ValraLin.Controls.Buttons.ImageButton btnClear;
+        private Infragistics.Win.Misc.UltraButton btnPaste;
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 
         public frmAddManual()
@@ -62,41 +69,45 @@
 
             // Reached after Clear or after removing every row.
             if (!pairs.Any()) AddError(-1, new ValidationItem("Please enter at least one tag pair", 0));
-            else
-            {
-                // Set by any row with a problem, so one form-level error covers all marked rows.
-                var hasErrors = false;
-                foreach (UltraGridRow row in gridTags.Rows)
-                {
-                    var pair = (TagPair)row.ListObject;
-
-                    // The old tip is cleared first so a row fixed since the last attempt loses its
-                    // mark.
-                    gridTags.RemoveTip(row, "Errors");
-                    var blankTag = string.IsNullOrEmpty(pair.Official);
-                    var blankEid = string.IsNullOrEmpty(pair.Eid);
-                    // The EIDs are normalized before comparing, so "abc" and "0000000000000ABC"
-                    // both become "0000000000000ABC" and count as duplicates. The count includes
-                    // the row itself, hence the test for more than one. PadLeft never shortens, so
-                    // EIDs longer than 16 characters are compared as typed.
-                    var dupEid = !blankEid && pairs.Count(p => !string.IsNullOrEmpty(p.Eid) &&
-                        p.Eid.ToUpper().PadLeft(16, '0') == pair.Eid.ToUpper().PadLeft(16, '0')) > 1;
-                    // Only one message shows per row, and blank fields are reported ahead of a
-                    // duplicate.
-                    if (blankTag && blankEid) gridTags.AddError(row, 0, "Please enter an official tag and EID tag", "Errors");
-                    else if (blankTag) gridTags.AddError(row, 0, "Please enter an official tag", "Errors");
-                    else if (blankEid) gridTags.AddError(row, 0, "Please enter an EID tag", "Errors");
-                    else if (dupEid) gridTags.AddError(row, 0, "This EID tag is entered more than once", "Errors");
-
-                    // The loop runs over every row before deciding, so all bad rows are marked at
-                    // once, not just the first.
-                    if (blankTag || blankEid || dupEid) hasErrors = true;
-                }
-
-                if (hasErrors) AddError(-1, new ValidationItem("Please correct the lines marked on the grid", 0));
-            }
+            // One form-level error covers all marked rows.
+            else if (MarkRows()) AddError(-1, new ValidationItem("Please correct the lines marked on the grid", 0));
 
             return CheckAllValidation();
+        }
+
+        /// <summary>
+        /// Puts an error tip on every row with a problem and returns true if there is any.
+        /// </summary>
+        private bool MarkRows()
+        {
+            var hasErrors = false;
+            foreach (UltraGridRow row in gridTags.Rows)
+            {
+                var pair = (TagPair)row.ListObject;
+
+                // The old tip is cleared first so a row fixed since the last check loses its mark.
+                gridTags.RemoveTip(row, "Errors");
+                var blankTag = string.IsNullOrEmpty(pair.Official);
+                var blankEid = string.IsNullOrEmpty(pair.Eid);
+                // The EIDs are normalized before comparing, so "abc" and "0000000000000ABC" both
+                // become "0000000000000ABC" and count as duplicates. The count includes the row
+                // itself, hence the test for more than one. PadLeft never shortens, so EIDs longer
+                // than 16 characters are only upper-cased.
+                var dupEid = !blankEid && pairs.Count(p => !string.IsNullOrEmpty(p.Eid) &&
+                    p.Eid.ToUpper().PadLeft(16, '0') == pair.Eid.ToUpper().PadLeft(16, '0')) > 1;
+                // Only one message shows per row, and blank fields are reported ahead of a
+                // duplicate.
+                if (blankTag && blankEid) gridTags.AddError(row, 0, "Please enter an official tag and EID tag", "Errors");
+                else if (blankTag) gridTags.AddError(row, 0, "Please enter an official tag", "Errors");
+                else if (blankEid) gridTags.AddError(row, 0, "Please enter an EID tag", "Errors");
+                else if (dupEid) gridTags.AddError(row, 0, "This EID tag is entered more than once", "Errors");
+
+                // The loop runs over every row before returning, so all bad rows are marked at
+                // once, not just the first.
+                if (blankTag || blankEid || dupEid) hasErrors = true;
+            }
+
+            return hasErrors;
         }
 
         protected override void Save()
@@ -120,12 +131,85 @@
             gridTags.PerformAction(UltraGridAction.EnterEditMode);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Caught here, ahead of the cell editor, so a copied list becomes rows. Text that holds
+            // no pair is left to the cell.
+            var isPaste = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V) ||
+                keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert);
+            if (isPaste && gridTags.ContainsFocus && PastePairs()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             pairs.Add(new TagPair());
             // Moves the focus to the Official cell of the row just added.
             gridTags.ActiveCell = gridTags.Rows.Last().Cells["Official"];
             gridTags.PerformAction(UltraGridAction.EnterEditMode);
+        }
+
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            if (!PastePairs())
+                CyvirenMessageDialog.Show("Paste", "No tag pairs could be read from the clipboard.", System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds the pairs on the clipboard below the entered ones. Returns false, with nothing
+        /// changed, when no line there has both an official tag and an EID.
+        /// </summary>
+        private bool PastePairs()
+        {
+            var pasted = ParsePairs(ReadClipboardText());
+            if (!pasted.Any(p => p.Official.Length > 0 && p.Eid.Length > 0)) return false;
+
+            // Text still in the cell editor is stored first, so its row is not taken for blank.
+            gridTags.PerformAction(UltraGridAction.ExitEditMode);
+            gridTags.UpdateData();
+
+            // An unused blank row would only fail validation later.
+            foreach (var blank in pairs.Where(p => string.IsNullOrEmpty(p.Official) && string.IsNullOrEmpty(p.Eid)).ToList())
+                pairs.Remove(blank);
+            foreach (var pair in pasted)
+                pairs.Add(pair);
+
+            MarkRows();
+            gridTags.ActiveCell = gridTags.Rows.Last().Cells["Eid"];
+            gridTags.PerformAction(UltraGridAction.EnterEditMode);
+            return true;
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads one pair per line, official tag first. A missing value is kept as an empty string,
+        /// values after the second are ignored, and lines with neither value are skipped.
+        /// </summary>
+        private static List<TagPair> ParsePairs(string text)
+        {
+            var result = new List<TagPair>();
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // With no separator present this is '\0', which leaves the line in one piece.
+                var separator = PasteSeparators.FirstOrDefault(c => line.IndexOf(c) >= 0);
+                var values = line.Split(separator).Select(v => v.Trim().Trim('"').Trim()).ToList();
+                var pair = new TagPair { Official = values[0], Eid = values.Count > 1 ? values[1] : string.Empty };
+                if (pair.Official.Length > 0 || pair.Eid.Length > 0) result.Add(pair);
+            }
+            return result;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -202,7 +286,7 @@
 
         /// <summary>
         /// Builds the panel, toolbar and grid layout. It resizes pnlButtons, which this form
-        /// inherits, and hooks the grid's layout, click and key handlers and the two button clicks.
+        /// inherits, and hooks the grid's layout, click and key handlers and the three button clicks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,12 +295,14 @@
             Infragistics.Win.Appearance promptAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance addAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo addToolTipInfo = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Add Line", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo pasteToolTipInfo = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Paste Tag Pairs", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             Infragistics.Win.Appearance clearAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo clearToolTipInfo = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Clear All", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             this.pnlQty = new Infragistics.Win.Misc.UltraPanel();
             this.gridTags = new ValraLin.Grid.CyvirenEditGrid();
             this.pnlToolbar = new Infragistics.Win.Misc.UltraPanel();
             this.btnAdd = new ValraLin.Controls.Buttons.ImageButton();
+            this.btnPaste = new Infragistics.Win.Misc.UltraButton();
             this.btnClear = new ValraLin.Controls.Buttons.ImageButton();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader();
@@ -284,6 +370,7 @@
             // pnlToolbar
             // 
             this.pnlToolbar.ClientArea.Controls.Add(this.btnAdd);
+            this.pnlToolbar.ClientArea.Controls.Add(this.btnPaste);
             this.pnlToolbar.ClientArea.Controls.Add(this.btnClear);
             this.pnlToolbar.ClientArea.Controls.Add(this.ultraLabel4);
             this.pnlToolbar.Dock = System.Windows.Forms.DockStyle.Top;
@@ -308,6 +395,18 @@
             addToolTipInfo.ToolTipText = "Add Line";
             this.ToolTipController.SetUltraToolTip(this.btnAdd, addToolTipInfo);
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            // 
+            // btnPaste
+            // 
+            this.btnPaste.Location = new System.Drawing.Point(36, 4);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(64, 24);
+            this.btnPaste.TabIndex = 678;
+            this.btnPaste.TabStop = false;
+            this.btnPaste.Text = "Paste";
+            pasteToolTipInfo.ToolTipText = "Paste Tag Pairs";
+            this.ToolTipController.SetUltraToolTip(this.btnPaste, pasteToolTipInfo);
+            this.btnPaste.Click += new EventHandler(this.btnPaste_Click);
             // 
             // btnClear
             //
